Every caller that needs something from the CSV sheets has to do the lookup by hand. To find a character's row it loops over the name column. To find a system flag, face, stand type or background parameter it scans the matching common-data word column and reads the cell beside it. Positions are read as two separate cells and parsed. Each copy has its own bounds handling and its own treatment of empty cells. The data class should answer these questions itself: find a row by word, read a cell safely, get a common parameter for a word, get a character's position as a vector, and report a sheet's column count.

Today AdventureData holds three sheets as plain string[,] tables: text, character data and common data. Each class supplies only column numbers such as Index_NameList, Index_PositionLeft or Index_SystemFlg. The only query the class offers is CsvData_LenGyou, which returns the row count of a sheet. Everything else, like "which row is this character" or "what parameter does this word map to", is left to the caller. The message box manager probably loops over the rows itself. It reads C_CommonData.CsvData[i, Index_SystemFlg+1] inside a loop and calls float.Parse on raw character cells. The same pattern is presumably repeated for faces, stand types and backgrounds.

The cause is that ClassCsvData is only a container. The sheet layout is already fixed by the classes: row 0 is the header, each common column pairs a word with the parameter in the next column, and each position column is an x followed by its y. That knowledge belongs next to the column numbers, not in every caller. Putting it there removes the repeated loops and the duplicated off-by-one risks around skipping the header and reading column + 1.

I will give the base class two general operations that every sheet can use. FindGyou(m_Retsu, m_Word) returns the first row after the header whose cell in that column equals the word, or -1. GetCell(m_Gyou, m_Retsu) returns the cell, or string.Empty when either index lies outside the table. On top of these, ClassCharaData gets FindChara, which searches Index_NameList, and GetPosition, which builds a Vector2 from a position column and the column after it. ClassCommonData gets GetParameter(m_Index, m_Word), which finds the word in its column and returns the cell beside it.

I considered a different approach: reading the header row and mapping column names to the Index_ fields automatically. That would change where the indices come from, and existing code and tests rely on the fixed values. Nothing in the class says what the header texts are. It would also be a different feature from the one callers need, which is lookup. A single generic "query" method taking the enum was another option. The column conventions differ per sheet, though, so methods on each class read better and keep Index_ values as their natural argument.

The first edge case is the empty word. Sheets have ragged columns: the common sheet's SystemFlg column may be shorter than its Background column, and those gaps are string.Empty. A text row with no face also carries string.Empty. If FindGyou matched an empty word, it would return a padding row, and GetParameter would hand back a meaningless value. So an empty or null word is never found and returns -1. An out-of-range column also returns -1 instead of throwing, because a search for a missing column has no sensible match.

GetCell's out-of-range rule matters for GetParameter. If a word sits in the last column, there is no parameter column, and the answer is string.Empty. That fits the sheet convention that an empty cell means "no value". Rows beyond the table, or negative rows such as an unchecked -1 from FindGyou, also return string.Empty. Callers do not need to guard twice.

GetPosition has to decide what an empty coordinate means. Calling float.Parse on string.Empty throws, so a character without a configured position would break the vector. Treating an empty cell as 0 gives a defined result, while a non-empty cell is still parsed with float.Parse, exactly as the caller does today. Malformed numbers still throw, which keeps bad sheet data visible rather than silently hidden.

On the AdventureData side, CsvData_LenGyou currently switches on the enum and calls GetLength(0) for each case. A column count needs the same switch with GetLength(1). Instead of copying the switch, I move the sheet selection into a private CsvData_Get. CsvData_LenGyou and the new CsvData_LenRetsu both go through it. The default branch still falls through to C_CommonData, so CsvData_LenGyou returns the same numbers for every enum value as before.

Nothing existing is renamed or removed. CsvData, all Index_ fields, TextCSVData_Load and CsvData_LenGyou keep their signatures and results. The direct indexing that callers do today still compiles and behaves the same, because the new methods only read CsvData. Moving the manager over to the helpers can happen separately.

Take an example with the test sheet, where C_CommonData.CsvData[1, Index_SystemFlg + 1] holds "TextEnd". Today a caller must loop i from 1 to CsvData_LenGyou(CommonData), compare CsvData[i, 0] with the flag word, and then read column 1. With the change, GetParameter(Index_SystemFlg, w), where w is the word in row 1 of column 0, returns "TextEnd" directly. GetParameter(Index_SystemFlg, string.Empty) returns string.Empty rather than whatever row first has an empty word cell. Another example: C_CharaData.CsvData[3, Index_ReverseRight] is empty. GetCell(3, Index_ReverseRight) returns string.Empty, and GetCell(4, Index_ReverseRight) on the four-row sheet also returns string.Empty instead of throwing IndexOutOfRangeException.

Tests should pin the following. The row and column counts: CsvData_LenRetsu must equal the width of each loaded sheet, and CsvData_LenGyou must still give 9, 4 and 4. FindGyou must skip row 0 even if the header text equals the search word, and it must return -1 for an empty word and for an out-of-range column. GetParameter must return "TextEnd" for the row-1 system flag word and string.Empty for an unknown word. GetPosition must read the y from Index_PositionLeft + 1 and must turn empty cells into 0.

@@ -16,6 +16,36 @@
 	public class ClassCsvData
 	{
 		public string[,] CsvData = new string[0, 0];
+
+		//----------------------------------------//
+		// First row after the header whose m_Retsu cell is m_Word, or -1.
+		// An empty word is never found, so padding cells do not match.
+		public int FindGyou(int m_Retsu, string m_Word)
+		{
+			if(string.IsNullOrEmpty(m_Word) || m_Retsu < 0 || m_Retsu >= CsvData.GetLength(1))
+			{
+				return -1;
+			}
+			for(int i = 1; i < CsvData.GetLength(0); i++)
+			{
+				if(m_Word == CsvData[i, m_Retsu])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//----------------------------------------//
+		// Cell at m_Gyou, m_Retsu, or string.Empty outside the sheet.
+		public string GetCell(int m_Gyou, int m_Retsu)
+		{
+			if(m_Gyou < 0 || m_Gyou >= CsvData.GetLength(0) || m_Retsu < 0 || m_Retsu >= CsvData.GetLength(1))
+			{
+				return string.Empty;
+			}
+			return CsvData[m_Gyou, m_Retsu];
+		}
 	}
 
 	public class ClassText : ClassCsvData
@@ -48,6 +78,26 @@
 		public int Index_ReverseLeft = 9;
 		public int Index_ReverseCentral = 10;
 		public int Index_ReverseRight = 11;
+
+		//----------------------------------------//
+		// Row of the character listed as m_Name, or -1.
+		public int FindChara(string m_Name)
+		{
+			return FindGyou(Index_NameList, m_Name);
+		}
+
+		//----------------------------------------//
+		// m_Index is one of the position columns; an empty cell reads as 0.
+		public Vector2 GetPosition(int m_Gyou, int m_Index)
+		{
+			return new Vector2(ParseCell(m_Gyou, m_Index), ParseCell(m_Gyou, m_Index + 1));
+		}
+
+		private float ParseCell(int m_Gyou, int m_Retsu)
+		{
+			string cell = GetCell(m_Gyou, m_Retsu);
+			return (string.Empty == cell) ? 0f : float.Parse(cell);
+		}
 	}
 
 	// Each column holds the word used in the text sheet; the column after it, its parameter.
@@ -57,6 +107,14 @@
 		public int Index_Face = 2;
 		public int Index_StandType = 4;
 		public int Index_Background = 6;
+
+		//----------------------------------------//
+		// Parameter beside m_Word in the word column m_Index, or string.Empty if the word is not listed.
+		public string GetParameter(int m_Index, string m_Word)
+		{
+			int gyou = FindGyou(m_Index, m_Word);
+			return (gyou < 0) ? string.Empty : GetCell(gyou, m_Index + 1);
+		}
 	}
 	#endregion Class
 
@@ -89,14 +147,26 @@
 	//----------------------------------------//
 	public int CsvData_LenGyou(enumCsvDataList m_CsvDataList)
 	{
+		return CsvData_Get(m_CsvDataList).GetLength(0);
+	}
+
+	//----------------------------------------//
+	public int CsvData_LenRetsu(enumCsvDataList m_CsvDataList)
+	{
+		return CsvData_Get(m_CsvDataList).GetLength(1);
+	}
+
+	//----------------------------------------//
+	private string[,] CsvData_Get(enumCsvDataList m_CsvDataList)
+	{
 		switch(m_CsvDataList)
 		{
 		case enumCsvDataList.MainText:
-			return C_Text.CsvData.GetLength(0);
+			return C_Text.CsvData;
 		case enumCsvDataList.CharaData:
-			return C_CharaData.CsvData.GetLength(0);
+			return C_CharaData.CsvData;
 		default:
-			return C_CommonData.CsvData.GetLength(0);
+			return C_CommonData.CsvData;
 		}
 	}
 
